Four server replies carry an optional result or status code: lifelong status, upgrade gift activity, appointment info and use-intimacy-item. If one is written to a log or inspected in the debugger, only its type name shows. Reading the properties instead does not settle the matter, because a code that never arrived reads as 0 or as success. Printing one of these replies should show its codes and other plain values, the number of entries where it holds a list, and clearly mark any field that is unset. Property values and what goes over the wire must stay as they are.

The four replies all keep their codes in a public nullable field and expose them through a property that fills in a default. `lifelong_card_status` returns `_lifelong_card_status ?? default(int)`, and `result` in SC_UpgradeGiftActivity returns `_result ?? ActivityResult.ACTIVITY_SUCCESS`. That suits game code that only wants a value, but it hides the one thing I want to know when a panel behaves oddly: whether the server said 0, or said nothing. None of these classes has a text form of its own, so a log line that prints the reply gives the type name and no field at all.

The second case is the more misleading one. An upgrade gift reply that arrives without field 1 reads as ACTIVITY_SUCCESS, so anyone who logs the property sees a success that nobody sent. The information is there in `_result`, but whoever writes the log line has to remember the underscore field and its HasValue. I want the safe reading to be the one that comes for free.

I override ToString on the four replies and build the text from the backing fields, not from the properties. ToString is what string concatenation, string.Format and the debugger already use, so no caller has to learn a new method. A separate describe method would work only where somebody remembers to call it. Logging from inside the message classes would be worse: they are plain data holders, and they would then depend on a logger and write a line whether or not anyone is looking into a problem.

The absent case is handled by `(object)_result ?? "unset"`. Boxing a nullable without a value gives a null reference, so the fallback text is chosen exactly when the field is null, while a field holding 0 boxes to 0 and prints as 0. The cast is needed because an `int?` and a string have no common type for `??`. The expression is short enough to repeat in each class, so I see no need for a shared helper type in the namespace. The enum goes through the same expression and prints its member name.

Take a UseIntimacyItemResponse with item_id 32106, soul_id 3101 and intimacy 100, but no result. At present its text is the type name, com.torlebex.xxjn.proto.UseIntimacyItemResponse, and `result` reads 0. With the override the text is `UseIntimacyItemResponse { item_id = 32106, soul_id = 3101, result = unset, intimacy = 100 }`, and `result` still reads 0. If result is set to 1, the same place shows `result = 1`. A freshly built SC_UpgradeGiftActivity prints `result = unset, list = 0 entries`, where the property alone would claim ACTIVITY_SUCCESS.

There is one limit I want written beside the code. The `result` member declares its default through DefaultValue, and protobuf-net leaves out a member that equals its default. A sender using this same contract that sets a success therefore transmits nothing, and the receiver prints `unset`. So the word means that the field was not on the wire; it does not prove that the sender forgot it. The comment on SC_UpgradeGiftActivity says this, so that nobody reads `unset` as a failure.

For the two replies that hold a list I print only the count. A reply can carry many entries, and a full dump would bury the code I am after; the count is enough to tell an empty reply from a filled one. The getters, setters and member attributes are not touched, so code such as the message handler that copies `lifelonRec` and `lifelong_card_status` into the role model gets the same values. The visible difference is that any place that already prints one of these objects shows the new text in place of the type name. I also add a sentence to the header comment, since it describes what these classes do.

A test should pin the difference between null and 0 on each class: a new instance shows `unset` for every nullable field, and setting a field to 0 shows 0. It should also check that a result set to ACTIVITY_SUCCESS prints by name, that the counts follow the lists, and that calling ToString leaves `_result` null.

@@ -5,7 +5,8 @@
  * nullable backing field behind a non-null property, so an unset field reads as its default and a
  * value equal to that default is not written. Repeated members are get-only lists created with the
  * object, and the deserializer appends into them. Every class implements IExtensible, so fields it
- * does not declare survive a read-then-write round trip.
+ * does not declare survive a read-then-write round trip. Responses with an optional result or
+ * status code also override ToString, so that a log can tell an unset field from a zero.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +72,16 @@
         {
             get { return _lifelong_card_status ?? default(int); }
             set { _lifelong_card_status = value; }
+        }
+        /// <summary>
+        /// Diagnostic text for logs and the debugger. It reads the nullable backing fields, so a
+        /// field that is null shows as "unset" and not as 0.
+        /// </summary>
+        public override string ToString()
+        {
+            return string.Format("GetlifeLongStatusResponse {{ lifelonRec = {0}, lifelong_card_status = {1} }}",
+                (object)_lifelonRec ?? "unset",
+                (object)_lifelong_card_status ?? "unset");
         }
         global::ProtoBuf.IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
         { return global::ProtoBuf.Extensible.GetExtensionObject(ref this.extensionObject, createIfMissing); }
@@ -316,6 +327,17 @@
             set { _result = value; }
         }
         /// <summary>
+        /// Diagnostic text. A missing result shows as "unset" although the property reads
+        /// ACTIVITY_SUCCESS. protobuf-net does not write a success, so "unset" on a received
+        /// message means field 1 was not on the wire, not that the request failed.
+        /// </summary>
+        public override string ToString()
+        {
+            return string.Format("SC_UpgradeGiftActivity {{ result = {0}, list = {1} entries }}",
+                (object)_result ?? "unset",
+                _list.Count);
+        }
+        /// <summary>
         /// Readonly list filled by appending during deserialization. To send a different set of
         /// entries, clear or edit this instance, because the property cannot be reassigned.
         /// </summary>
@@ -692,6 +714,16 @@
             set { _result = value; }
         }
         /// <summary>
+        /// Diagnostic text. It shows a null _result as "unset", and only the number of
+        /// intimacysoulinfo entries, to keep a log line short.
+        /// </summary>
+        public override string ToString()
+        {
+            return string.Format("AppointmentInfoResponse {{ result = {0}, intimacysoulinfo = {1} entries }}",
+                (object)_result ?? "unset",
+                _intimacysoulinfo.Count);
+        }
+        /// <summary>
         /// Readonly repeated field 2. Each IntimacySoulInfo is decoded and appended in arrival
         /// order, and the getter never returns null.
         /// </summary>
@@ -781,6 +813,18 @@
         }
 
         /// <summary>
+        /// Diagnostic text with all four fields; each one that is null shows as "unset".
+        /// </summary>
+        public override string ToString()
+        {
+            return string.Format("UseIntimacyItemResponse {{ item_id = {0}, soul_id = {1}, result = {2}, intimacy = {3} }}",
+                (object)_item_id ?? "unset",
+                (object)_soul_id ?? "unset",
+                (object)_result ?? "unset",
+                (object)_intimacy ?? "unset");
+        }
+
+        /// <summary>
         /// intimacy is returned as a raw int; the class does not compute it from item_id or any
         /// item count.
         /// </summary>
